A level block in the selection grid can only move from locked to active. Nothing puts it back, so a block that once showed a level keeps its `levelNumber`, its colours and its number text, and a tap still loads that level. Stars add to the problem: a block reused for a level with fewer stars keeps the extra stars lit, and `setCurrentLevel` leaves any earlier stars lit as well. I want each block to be reusable when the grid is refilled for another mode or group. Activating a block should show exactly the stars asked for. Callers also need a way to return a block to its locked look, after which it ignores taps.

The block has two ways to become active, `setNumberAndStar` and `setCurrentLevel`. Both set `levelNumber`, show `active`, hide `locked`, write the number into `text` and tween the block's Image to a mode-based colour. `loadLevel` only acts when `levelNumber > 0`, so the number is both what the block shows and the switch that makes it tappable. No code turns a block back: once a positive number is set, `active` stays visible and any tap that passes the `ScrollSnapRect` drag check loads `LevelsManager.levels[mode][group][levelNumber]`.

The stars have the same one-way problem. The star loop in `setNumberAndStar` looks up `active/stars/star1` up to `star{star}` by path and tweens each one to the mode colour. It never touches the stars above `star`, and the comment says they "keep their prefab colour". That holds only the first time. Suppose a block first gets `setNumberAndStar(3, 3)` and then `setNumberAndStar(5, 1)`. Today star1 is tweened again, but star2 and star3 stay in the mode colour, so level 5 looks like a three-star level. `setCurrentLevel` never touches the stars at all, so the current-level block inherits whatever stars the block showed before. The grid is probably refilled in place when the mode or group changes, since `LevelsManager` drives these blocks directly. Stale state is therefore a practical problem.

Putting things back requires knowing the prefab colours, so I remember them. The block can be built through `Lay.Prefab` with the controller added as a component. Because of that I prefer not to rely on `Awake`, since the children and the serialized fields may not be wired up when it runs. Instead a private `captureDefaults` runs at the top of each state-changing method and records, only once, the block Image colour, the `text` contents and every star Image. It finds the stars by walking `active/stars/star1`, `star2` and so on until a lookup fails. That keeps the existing naming scheme as the only source of truth about how many stars a block has, and it avoids a hard-coded count.

With the stars held in a list, `setNumberAndStar` colours indices below both `star` and the list size, then calls `resetStars(star)`. That helper kills any running tween on each remaining star and sets it straight back to its recorded colour. In the example above, the new code tweens star1 and sets star2 and star3 to their prefab colour. On a fresh block the remaining stars already have their prefab colour, so today's first-time calls look exactly as before. I kill tweens before setting colours because a 0.3-second `DOColor` still running from an earlier call would otherwise overwrite the reset one frame later. One difference a caller could notice: today a `star` larger than the number of star objects makes `Find` return null and throws a NullReferenceException. Now the extra count is ignored. A negative `star` is clamped to 0 inside `resetStars`.

`setCurrentLevel` gets `captureDefaults` and `resetStars(0)`, because a level the player has only just reached cannot have earned stars. Its colour tween and rotation stay as they are.

The new public `setLocked` is the reverse of the two activation methods. It sets `levelNumber` to 0, shows `locked`, hides `active`, restores the recorded text, resets all stars, kills the block's colour and rotation tweens, and restores the recorded block colour and rotation to identity. Identity matches where the existing `DORotate(new Vector3(0, 0, 360))` tweens end anyway. Take a block that showed level 4: after `setLocked`, a tap reaches the `levelNumber > 0` check with 0 and does nothing. Today the same tap would load entry 4 of the current mode and group. I considered adding a separate locked flag that `loadLevel` checks. Reusing `levelNumber` as the switch is smaller, though, and it matches the rule `loadLevel` already documents. Only that comment and the file header need to mention the new method.

`setLocked` does not undo the 30x scale from `loadLevelAnimation`. That animation ends in a scene transition, so a block is not reused after it. `setLocked` also does not touch `ScrollSnapRect` or the ad check.

The callers keep working. `LevelsManager` still calls `setCurrentLevel(reachedLevel)` with the same signature, and the prefab factory still adds the controller as a component. The new lists are initialised at declaration, so even a block that is never activated allocates two empty lists. The only new import is `System.Collections.Generic`, for the lists.

A test should build a block with three stars and call `setNumberAndStar(3, 3)`, then `setNumberAndStar(5, 1)`, and check that star2 and star3 hold their prefab colour. It should call `setCurrentLevel` on a starred block and check that no star stays lit. It should call `setLocked` after activation and check that `levelNumber` is 0, `locked` is visible, the text and colour match the prefab, and `loadLevel` starts no coroutine. Finally, `setNumberAndStar(2, 7)` on a three-star block should no longer throw.

@@ -1,12 +1,14 @@
 /*
  * Backs one block in the level selection grid. setNumberAndStar and setCurrentLevel switch the
- * block from locked to active and colour it by the selected mode. A tap sets
+ * block from locked to active and colour it by the selected mode; setLocked puts it back to its
+ * prefab look so the block can be reused when the grid is refilled. A tap sets
  * LevelsManager.activeLevel from the selected mode, the group and this block's number. It then
  * plays a spin-and-grow tween and starts the SceneTransition found on the LevelsManager object,
  * and LevelManager reads that activeLevel when the next scene starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -16,6 +18,13 @@
     public GameObject locked;
     public Text text;
     public int levelNumber;
+
+    // Prefab state recorded the first time the block is changed, so it can be restored later.
+    private bool defaultsCaptured;
+    private Color lockedColor;
+    private string lockedText;
+    private List<Image> stars = new List<Image>();
+    private List<Color> starDefaultColors = new List<Color>();
     
     public void loadLevel()
     {
@@ -23,7 +32,8 @@
         // not open it.
         if (ScrollSnapRect.dragStatus != DragStatus.Stable)
             return;
-        // Only a positive levelNumber loads a level. setNumberAndStar and setCurrentLevel set it.
+        // Only a positive levelNumber loads a level. setNumberAndStar and setCurrentLevel set it,
+        // setLocked puts it back to 0.
         if (levelNumber > 0)
         {
             LevelsManager.activeLevel = LevelsManager.levels[LevelsManager.selectedLevelMode] [LevelsManager.selectedLevelModeGroup] [levelNumber];
@@ -47,15 +57,20 @@
 
     public void setNumberAndStar(int number, int star)
     {
+        captureDefaults();
         levelNumber = number;
         active.SetActive(true);
         locked.SetActive(false);
         text.text = number.ToString();
-        // Colours stars 1 to star in the mode colour. The rest keep their prefab colour.
-        for (int i = 1; i <= star; i++)
+        // Colours stars 1 to star in the mode colour and puts the rest back to their prefab colour,
+        // so a block reused for a level with fewer stars does not keep the old ones.
+        Color modColor = LevelsManager.getModColor(LevelsManager.selectedLevelMode);
+        for (int i = 0; i < star && i < stars.Count; i++)
         {
-            gameObject.transform.Find("active/stars/star"+i).GetComponent<Image>().DOColor(LevelsManager.getModColor(LevelsManager.selectedLevelMode), 0.3f);
+            stars[i].DOKill();
+            stars[i].DOColor(modColor, 0.3f);
         }
+        resetStars(star);
         // The block colour is 70% of the way from the mode colour to theme colour A2, while
         // setCurrentLevel uses the full mode colour.
         Color32 blockColor = Color.Lerp(LevelsManager.getModColor(LevelsManager.selectedLevelMode), ThemeManager.theme.A2, 0.7f);
@@ -64,6 +79,9 @@
     }
 
     public void setCurrentLevel(int number) {
+        captureDefaults();
+        // The level just reached has no stars yet, so any left from an earlier use are cleared.
+        resetStars(0);
         levelNumber = number;
         active.SetActive(true);
         locked.SetActive(false);
@@ -72,4 +90,46 @@
         gameObject.GetComponent<Image>().DOColor(blockColor, 0.3f);
         gameObject.transform.DORotate(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360);
     }
+
+    // Puts the block back to its prefab look. levelNumber goes back to 0, so taps load nothing.
+    public void setLocked() {
+        captureDefaults();
+        levelNumber = 0;
+        active.SetActive(false);
+        locked.SetActive(true);
+        text.text = lockedText;
+        resetStars(0);
+        Image image = gameObject.GetComponent<Image>();
+        image.DOKill();
+        image.color = lockedColor;
+        gameObject.transform.DOKill();
+        gameObject.transform.rotation = Quaternion.identity;
+    }
+
+    // Puts stars from index from onwards (0-based) straight back to their prefab colour.
+    private void resetStars(int from) {
+        for (int i = Mathf.Max(0, from); i < stars.Count; i++)
+        {
+            stars[i].DOKill();
+            stars[i].color = starDefaultColors[i];
+        }
+    }
+
+    private void captureDefaults() {
+        if (defaultsCaptured)
+            return;
+        defaultsCaptured = true;
+        lockedColor = gameObject.GetComponent<Image>().color;
+        lockedText = text.text;
+        // Collects star1, star2, ... until the next one is not found.
+        for (int i = 1; ; i++)
+        {
+            Transform star = gameObject.transform.Find("active/stars/star" + i);
+            if (star == null)
+                break;
+            Image starImage = star.GetComponent<Image>();
+            stars.Add(starImage);
+            starDefaultColors.Add(starImage.color);
+        }
+    }
 }
